The equipment attribute helpers state the same facts more than once. The seven equipment attribute fields are spelled out both where their display names are kept and where their order is kept, so adding or reordering an attribute means changing two lists that nothing ties together. The code that gathers intensify attributes per part is deeply nested, and the attack parts are buried in a chain of comparisons. Please simplify this so each equipment attribute is declared in one place and the rest reads plainly. All names, orders and results that callers get today must stay the same.

The seven equipment attributes are written down twice. proNames pairs each field with its display name, and getProString lists the same fields again in a different order: proNames goes attack, health, defence, crit, while the list goes attack, defence, health, hit. Only the second order carries meaning, because the wash type is a 1-based position in it. Nothing in the code says that the two belong together or that one of the orders matters and the other does not.

The cost shows when someone adds an attribute. If the new field goes only into the list, the integer lookup finds a field with no display name; if it goes only into proNames, it has a name but no wash type and never appears in the field list. Either mistake compiles. I want one declaration that carries field, name and position together, with both other views derived from it.

A two-dimensional string array fits well. Each row of equipPros is a field and its name, and the row order is the order getProString has now: attack, defence, health, hit, dodge, crit, toughness. I considered deriving the order from the dictionary instead, which would need no new table, but Dictionary does not promise an enumeration order, and the wash types depend on the order being exact. Declaring constants for the seven keys would catch typing errors but would still leave two lists to maintain.

magic is the exception. It has a display name, 法力, but it is absent from the list in getProString, so it has no wash type. Putting it into the table would make type 8 resolve to 法力 instead of the text "8", and would add an eighth entry to the field list. So it stays out of equipPros and is registered only while the name dictionary is being built, with a comment that gives the reason.

I keep proNames as a dictionary rather than replacing it with a scan over the table. The lookup by field key then needs no change at all, including how it treats keys it does not know or a null key. The dictionary is filled once by buildProNames, from magic plus every table row, which gives the same eight pairs as today. One trap comes with this: static field initializers run in textual order, so equipPros has to be declared above proNames, otherwise the builder would meet a null array. That deserves a comment right at the field, because moving it looks harmless.

With the table in place, the integer overload of switchProStringToName gets shorter. Today it builds a whole list through getProString, picks one field from it, and then looks that field up by key. The name already sits in the same row, so it can be read directly. For type 3, the present lines take pros[2], which is "health", and translate it to 生命; the new lines read equipPros[2, 1], which is 生命. For type 8, the present check compares against a count of 7 and returns "8"; the new check compares against GetLength(0), also 7, and returns "8" too. Type 0 fails the lower bound in both and gives "0".

getProString must go on returning a new List<string> on each call. It would be tempting to keep one shared list now that the contents come from a static table, but the method is public and a caller that sorts or trims its result would then change what everyone else gets. Callers use the result as a list and also turn it into an array, so the return type has to stay as it is. A short loop over the first column does the job and leaves the contents and order alone.

The second awkward spot is the loop in the intensify getter. It nests one foreach inside another within a property accessor, with a skip condition in between, and it spells "equip_part" twice: once to read the part and once to leave that key out of the attributes. Those two uses have to agree, since a mismatch would make the part number itself show up as an attribute field. I move the handling of one config row into a private helper, addIntensifyPros, where the key is a single local constant and the skip becomes an early return.

The semantics of that loop carry over. For a row with equip_part 4, attack 10 and crit 5, the present code appends "attack" and "crit" to arr[3] in the order the row enumerates them, and the helper does the same to the same list. For a row with equip_part 13, the current condition continues to the next row because 13 is greater than arr.Length, which is 12; the helper returns before touching any list, and the outer loop goes on. Several rows for one part still accumulate in the same list. I deliberately leave alone how a row that is not a dictionary is treated: the result of the cast still goes straight to JsonUtil.getInt, as it does now.

The third spot is GetPropertyNameByPart. Four equality tests joined by || hide a small set of parts, so I name that set attackParts, holding 1, 4, 5 and 9, and ask whether the part is in it. Part 5 gives "attack" both ways, and part 2 gives "defence" both ways, as does 0. I keep the two category strings as literals here. They are the names of a suit category, and although they match two attribute fields, tying them to table rows would suggest a dependency that does not exist.

None of this changes a public signature, so the callers that index the part array by part - 1 or ask for a category compile and behave as before. The file's opening comment should gain a sentence saying that equipPros is where an equipment attribute is declared and that its row order is the wash type order. That is the one fact the next person needs before adding a row, and appending at the end is the only safe way to add one without renumbering the existing types.

Tests should pin down what the table now controls. The integer lookup should be checked for every type from 1 to 7 and for 0 and 8, and the field list should be compared as a full ordered sequence. Another check should confirm that "magic" still translates to 法力 without appearing in that list, and one should change a returned list and see that the next call is unaffected. For the parts, running GetPropertyNameByPart from 0 to 12 covers the set completely, and an intensify config with a normal row, a repeated part and an out-of-range part covers the helper.

@@ -3,6 +3,9 @@
  * equipment part, the attributes that intensifying adds, read from config section
  * "1.refine_result". They also classify parts as attack or defence, compute an equipment force
  * score, and accumulate values into an attribute table.
+ *
+ * An equipment attribute is declared once, as a row of equipPros. The row order is the wash type
+ * order, so new rows go at the end; the name lookup and the field list are both built from it.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -12,12 +15,33 @@
 /// </summary>
 public class IntensifyUtil
 {
+	// 装备属性:{属性字段, 属性名},行的顺序就是洗练属性类型(1起)的顺序
+	private static readonly string[,] equipPros =
+	{
+		{"attack", "攻击"},
+		{"defence", "防御"},
+		{"health", "生命"},
+		{"hit", "命中"},
+		{"dodge", "闪避"},
+		{"crit", "暴击"},
+		{"toughness", "韧性"}
+	};
+
+	// 攻击类部位:武器、项链、戒指、护符
+	private static readonly int[] attackParts = { 1, 4, 5, 9 };
+
 	// 属性字段 -> 属性名
-	private static Dictionary<string, string> proNames = new Dictionary<string, string>
+	// equipPros must stay above this field: static initializers run in textual order.
+	private static readonly Dictionary<string, string> proNames = buildProNames();
+
+	private static Dictionary<string, string> buildProNames()
 	{
-		{"attack", "攻击"}, {"health", "生命"}, {"defence", "防御"}, {"crit", "暴击"},
-		{"hit", "命中"}, {"dodge", "闪避"}, {"toughness", "韧性"}, {"magic", "法力"}
-	};
+		// 法力不是装备属性,没有洗练类型,只在这里登记名字
+		Dictionary<string, string> names = new Dictionary<string, string> { {"magic", "法力"} };
+		for (int i = 0; i < equipPros.GetLength(0); i++)
+			names.Add(equipPros[i, 0], equipPros[i, 1]);
+		return names;
+	}
 
 	public static string switchProStringToName(string key)
 	{
@@ -29,16 +53,18 @@
 	// 洗练属性类型(1起)的名字:按装备属性字段的顺序
 	public static string switchProStringToName(int type)
 	{
-		List<string> pros = getProString();
-		// type is a 1-based index into getProString: type 3 gives "health" and then 生命, while 0 or
-		// 8 returns "0" or "8".
-		return type >= 1 && type <= pros.Count ? switchProStringToName(pros[type - 1]) : type.ToString();
+		// type is a 1-based row of equipPros: type 3 gives 生命, while 0 or 8 returns "0" or "8".
+		return type >= 1 && type <= equipPros.GetLength(0) ? equipPros[type - 1, 1] : type.ToString();
 	}
 
 	// 装备的属性字段
 	public static List<string> getProString()
 	{
-		return new List<string> { "attack", "defence", "health", "hit", "dodge", "crit", "toughness" };
+		// A new list on every call, so a caller may change the one it gets.
+		List<string> pros = new List<string>();
+		for (int i = 0; i < equipPros.GetLength(0); i++)
+			pros.Add(equipPros[i, 0]);
+		return pros;
 	}
 
 	/// <summary>
@@ -57,21 +83,25 @@
 			if (results == null)
 				return arr;
 			foreach (object o in results)
-			{
-				Dictionary<string, object> result = o as Dictionary<string, object>;
-				int part = JsonUtil.getInt(result, "equip_part");
-				// A part outside 1..12, including a missing equip_part that getInt reads as 0, is
-				// skipped.
-				if (part < 1 || part > arr.Length)
-					continue;
-				foreach (string key in result.Keys)
-				{
-					// Every key except equip_part counts as an attribute field of that part.
-					if (key != "equip_part")
-						arr[part - 1].Add(key);
-				}
-			}
+				addIntensifyPros(arr, o as Dictionary<string, object>);
 			return arr;
+		}
+	}
+
+	// 把强化配置的一行加进它所属部位的属性字段
+	private static void addIntensifyPros(List<string>[] arr, Dictionary<string, object> result)
+	{
+		const string partKey = "equip_part";
+		int part = JsonUtil.getInt(result, partKey);
+		// A part without a slot in arr, including a missing equip_part that getInt reads as 0, is
+		// skipped.
+		if (part < 1 || part > arr.Length)
+			return;
+		foreach (string key in result.Keys)
+		{
+			// Every key except equip_part counts as an attribute field of that part.
+			if (key != partKey)
+				arr[part - 1].Add(key);
 		}
 	}
 
@@ -80,8 +110,8 @@
 	/// </summary>
 	public static string GetPropertyNameByPart(int part)
 	{
-		// Parts 1, 4, 5 and 9 map to attack; every other value, including 0, maps to defence.
-		return part == 1 || part == 4 || part == 5 || part == 9 ? "attack" : "defence";
+		// The parts in attackParts map to attack; every other value, including 0, maps to defence.
+		return System.Array.IndexOf(attackParts, part) >= 0 ? "attack" : "defence";
 	}
 
 	/// <summary>
